Loading a zip store always decompresses every entry, even when the caller needs only one or two keys, such as a small preview out of a large project. That costs time and memory for data that is thrown away.

Let a caller set an optional `EntryFilter`, a predicate on the entry's key, so that a load reads only the accepted entries and leaves the others untouched. Progress during a filtered load should run against the accepted data, so that it ends at the total. Without a filter, loading and its progress reports must stay exactly as they are.

The load loop walks `zip.Entries`, opens each entry and reads it in `BufferSize` steps until a read returns zero. Nothing between the archive and the loop lets a caller say which entries matter. The zip format is good at this: the central directory lists every entry by name, and each one can be opened independently. The store has that advantage in its format but gives callers no way to use it.

The need is easy to picture in this program. `ProjectPreviewService` hands a new `ZipFileStorage` to `LoadZCode`, and a preview probably wants far less than the whole project. Whether that path can work with a partial set of keys still has to be checked, so I leave callers alone and only make the option available. `BaseService` also constructs the class without arguments, so the option has to be something a caller sets afterwards or in an object initializer, not a required constructor parameter.

I choose a predicate over the full entry name instead of a fixed list of keys. A list covers exact matches only, while a predicate handles one key, a folder prefix or an extension without further options. `Func<string, bool>` comes with `System`, so no new type is needed. A null filter means that everything is accepted, which is also the value a fresh instance starts with, so existing construction keeps today's outcome.

The selection happens before the first entry is opened, in a small helper that returns the accepted entries in archive order. Testing the filter inside the read loop would be shorter, but then the total size of the accepted data would not be known when the first progress report goes out. Selecting first also means the predicate runs once per entry. If an archive holds two entries with the same name, both are tested and both are kept or skipped together, provided the predicate answers consistently for the same name.

Progress is the part that would go wrong if I only skipped entries. Today the loop reports `stream.Position` over `stream.Length`, the place in the compressed file. That is reasonable when the whole file is read from front to back. With a filter, an accepted entry near the end of the archive would make the first report start close to full, and one near the start would leave the last report far short of it. So a filtered load counts the decompressed bytes gathered and reports them against the sum of the accepted entries' `Length`. Both are `long`, like the values already passed, so the same `ReportProgress` call fits.

I keep the position-based report for the unfiltered case instead of moving everything to decompressed bytes. The second measure might be nicer everywhere, but it would change the numbers that current callers receive, and that is not what is being asked for. The existing remark about position versus byte count therefore moves into the unfiltered branch, where it remains true, and the filtered branch explains its own measure.

Take a `BufferSize` of 4 and an archive with `preview.png` of 10 bytes followed by `data.bin` of 4,000,000 bytes. Under the present lines both are decompressed in full, and the second alone needs at least 1,000,000 reads. With `EntryFilter` set to accept only `preview.png`, the selection holds one entry and the total is 10. If each read fills the buffer where it can, the reports are 4 of 10, 8 of 10 and 10 of 10, and `data.bin` is never opened. With no filter, the same archive still goes through both entries and reports stream positions.

A filter that accepts nothing gives an empty selection, so the loop body never runs, no progress is reported and the load is not treated as an error. An accepted entry with no bytes also produces no report, as now. A predicate that throws does so inside the archive's `using` block, so it falls under the handling the header comment describes: the exception goes to `SetLastError` and the load returns false. I read the property once into a local, so replacing it from a progress handler cannot mix the two measures within one load.

There is one trap worth writing down at the property. After a filtered load the store holds only part of the archive, and saving writes one entry per key it holds. Saving such a store over the file it came from would lose the skipped entries. I do not block that, because exporting a subset is a legitimate use, but the comment says it plainly. The filter has no influence on saving itself.

Tests should pin down that a load without a filter yields every key and still reports stream position over stream length. With a filter, only accepted keys should be present with their exact bytes, and the last report should have both values equal to the accepted size, wherever the entry sits in the archive. I would add cases for a filter that accepts nothing and for one that throws.

@@ -1,8 +1,9 @@
 /*
  * Stores a key-to-bytes entry table as a zip archive with one entry per key and no extra header,
  * and reads it back. Save writes each value in BufferSize slices and reports the bytes written so
- * far against the total. Load decompresses each entry in BufferSize reads. Both catch any
- * exception, pass it to SetLastError and return false.
+ * far against the total. Load decompresses each entry in BufferSize reads; with EntryFilter set
+ * it reads only the entries whose names the filter accepts and never opens the others. Both catch
+ * any exception, pass it to SetLastError and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class ZipFileStorage : ChunkStorage.SerializableStore
     {
+        // Decides by full entry name which entries Load reads. Null, the default, loads all of them.
+        // After a filtered load the store holds only part of the archive, so saving it over the
+        // same file would drop the skipped entries. Save itself ignores the filter.
+        public Func<string, bool> EntryFilter { get; set; }
+
         public override bool Save(Stream fileStream)
         {
             try
@@ -68,6 +74,22 @@
             }
         }
 
+        // Returns the entries the filter accepts, in archive order, or all of them if it is null.
+        private static List<ZipArchiveEntry> SelectEntries(ZipArchive zip, Func<string, bool> filter)
+        {
+            List<ZipArchiveEntry> selectedEntries = new List<ZipArchiveEntry>();
+
+            foreach (var entry in zip.Entries)
+            {
+                if (filter == null || filter(entry.FullName))
+                {
+                    selectedEntries.Add(entry);
+                }
+            }
+
+            return selectedEntries;
+        }
+
         public override bool Load(Stream stream)
         {
             try
@@ -78,7 +100,15 @@
 
                 using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Read))
                 {
-                    foreach (var entry in zip.Entries)
+                    // The filter is read once, so one load never mixes two filters.
+                    Func<string, bool> filter = this.EntryFilter;
+                    List<ZipArchiveEntry> selectedEntries = SelectEntries(zip, filter);
+
+                    // Decompressed sizes, used only for the progress of a filtered load
+                    long selectedSize = filter == null ? 0 : selectedEntries.Sum(selected => selected.Length);
+                    long loadedSize = 0;
+
+                    foreach (var entry in selectedEntries)
                     {
                         var sliceEntryStream = entry.Open();
 
@@ -90,12 +120,22 @@
 
                         while (bytesRead > 0)
                         {
-                            // Progress is the compressed stream's position over its length, not
-                            // the count of decompressed bytes gathered.
                             layerData.AddRange(buffer.Take(bytesRead));
+                            loadedSize += bytesRead;
 
                             // Report progress
-                            this.ReportProgress(stream.Position, stream.Length);
+                            if (filter == null)
+                            {
+                                // A full load reports the compressed stream's position over its
+                                // length, not the count of decompressed bytes gathered.
+                                this.ReportProgress(stream.Position, stream.Length);
+                            }
+                            else
+                            {
+                                // A filtered load skips parts of the stream, so it reports the
+                                // decompressed bytes gathered over those of the accepted entries.
+                                this.ReportProgress(loadedSize, selectedSize);
+                            }
 
                             bytesRead = sliceEntryStream.Read(buffer, 0, BufferSize);
                         }
